The bookmark form gives its owner no way to tell whether the player has altered anything since it was filled. Picking a colour is reported, but typing in the comment is not, and nothing compares either one with what the form opened with. As a result an untouched bookmark looks the same as an edited one, so the owner cannot skip a pointless save or warn about lost input. The form should say on request whether it differs from its filled content, and should announce when that answer flips. Existing events, texts and states must keep working as they do.

The form is filled by SetContent, which writes the comment text and then walks the toggles, selecting those whose index equals data.Index and deselecting the others. After that the incoming values are not kept in those lines. Comment returns whatever the text component holds now, and the header says the mediator reads Comment and ColorIndex when SAVE fires. Both are current values, so by then the starting point is gone from the view's side.

The reporting is also lopsided. ToggleIndexOnChanged raises COLOR_INDEX_CHANGE for a toggle that turns on, so a colour pick reaches the owner. OnEnable attaches click listeners and, for the toggles, a change handler, but nothing watches the comment. I know MapEditFavouriteWindowMediator is built on this view as its mediator; it could keep its own copy of the opening values, but it would still have no signal for typing.

Take a bookmark filled with the comment "Harbour" and colour index 2, where both 2 and 4 exist among the toggles. Today, picking colour 4 yields COLOR_INDEX_CHANGE with 4, going back yields 2, and extending the comment to "Harbour east" yields nothing. With the new lines, picking 4 also yields HAS_CHANGES_CHANGE with true, going back yields false, and extending the comment yields true on the first differing character and nothing further while it stays different. COLOR_INDEX_CHANGE still fires with the same values as before.

I want the comparison in the view, because the view knows exactly what the controls showed once filling ended. HasChanges answers the question at any moment, and HAS_CHANGES_CHANGE tells a listener when the answer flips. One without the other is awkward: a property alone forces polling, while an event alone leaves a close handler to remember the last value itself.

The baseline is read back from the controls and not copied from data. If data.Index matches no toggle, the loop leaves every toggle deselected, and ColorIndex then probably gives -1; comparing that with data.Index would call the form changed before anyone touched it. A null comment is similar, since the Unity Text component turns null into an empty string. Reading _comment.text and ColorIndex after the loop makes both cases start clean, and a first colour pick on the unmatched form then counts as a change.

To notice typing I use the dirty vertices callback that Text inherits from Graphic. The serialized _comment is a Text, and its setter marks the vertices dirty after storing the new string, so the callback sees the new value. The obvious alternative is a serialized input field with its own change event, but that would need wiring in the window's prefab, and an unwired reference would break the form. Polling in Update would work too, at the cost of a string comparison every frame.

That callback also fires for reasons unrelated to the text, such as a tint change. UpdateHasChanges therefore computes the current answer, compares it with the last one it reported and returns when they match. Listeners only hear real flips, however often the component asks to be redrawn.

Filling needs care, because while the window is enabled the assignments in SetContent can trigger the very handlers that check for changes. A half-filled form compared with the previous bookmark would look edited. _isTracking is cleared before the comment is written and set once the new baseline is stored, and HasChanges is false in between. If the previous bookmark had been edited, a listener hears a single false during the refill; if not, it hears nothing. The same flag covers the time before the first SetContent, when there is nothing to compare with.

Switching colours is a pair of toggle changes, and I do not know which comes first. Checking only when a toggle turns on could read ColorIndex while the old toggle is still selected and miss the switch. So the check sits after the Selected condition and runs for either direction. Presumably CHANGED is raised when a toggle turns off as well, since the existing condition would otherwise be pointless. In the intermediate step either the old index, the new one or no index is read, and none of those produces an extra flip when moving between the baseline colour and another one.

The comment callback is registered in OnEnable and unregistered in OnDisable, matching the other handlers. OnEnable also runs one check, so anything altered while the window was disabled is caught up. SetContent on a disabled window can still report false if the previous content was left edited. I prefer that to a listener holding a stale true, and the summary on OnDisable has to say so, because it currently promises silence from a disabled window.

Two limits should be clear to whoever consumes this. HasChanges is about edits, not validity: an untouched new bookmark reports false and must still be addable, so the add button stays independent of it. Saving does not move the baseline either, because the view cannot know whether a save succeeded; the next SetContent does that. If an input field drives the comment text, it is still worth checking in the prefab that it does not rewrite the label after filling, since that would count as an edit.

A test should fill the form with "Harbour" and index 2, expect HasChanges to be false, then switch to 4 and back and expect exactly one true followed by one false. It should repeat that with a comment change, with both altered and only one restored, which must remain true, and with an index that no toggle carries, which must start false. Refilling an edited form while enabled should give one false and no true, and COLOR_INDEX_CHANGE should keep its present sequence throughout.

@@ -3,7 +3,8 @@
  * the texts, selects the colour toggle that matches the given index and applies the save or add
  * state. The mediator later reads Comment and ColorIndex when SAVE fires. Button and toggle
  * handlers are attached in OnEnable and detached in OnDisable, and the save and add buttons both
- * feed the same SAVE listener.
+ * feed the same SAVE listener. HasChanges tells whether the comment or the colour differs from what
+ * SetContent filled in, and HAS_CHANGES_CHANGE reports each time that answer flips.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
 
         private readonly OneListener _deleteListener = new OneListener();
 
+        private readonly OneListener<bool> _hasChangesListener = new OneListener<bool>();
+
+        // What the form held right after SetContent filled it.
+        private string _initialComment;
+
+        private int _initialColorIndex;
+
+        // False before the first SetContent and while SetContent is refilling the form.
+        private bool _isTracking;
+
+        // The last answer given to HAS_CHANGES_CHANGE; a fresh form counts as unchanged.
+        private bool _reportedHasChanges;
+
         public event Action<int> COLOR_INDEX_CHANGE
         {
             add { _colorIndexChangeListener.Add(value); }
@@ -67,6 +81,16 @@
             add { _saveListener.Add(value); }
 
             remove { _saveListener.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised with the new value of HasChanges, only when that value flips.
+        /// </summary>
+        public event Action<bool> HAS_CHANGES_CHANGE
+        {
+            add { _hasChangesListener.Add(value); }
+
+            remove { _hasChangesListener.Remove(value); }
         }
 
         public event Action DELETE
@@ -117,6 +141,9 @@
             _coords.text = string.Format("x:{0}, y:{1}", data.Coords.x, data.Coords.y);
 
             _commentTitle.text = data.CommentTitle;
+
+            // Filling the controls can trigger the change handlers; it must not count as an edit.
+            _isTracking = false;
             _comment.text = data.Comment;
 
             // Selects the toggles whose index equals data.Index and deselects the rest; if toggle
@@ -125,6 +152,13 @@
             {
                 toggle.Selected = toggle.index == data.Index;
             }
+
+            // Read back from the controls, so that a null comment or an index that no toggle
+            // carries still starts as unchanged.
+            _initialComment = _comment.text;
+            _initialColorIndex = ColorIndex;
+            _isTracking = true;
+            UpdateHasChanges();
 
             _colorTitle.text = data.ColorTitle;
             _deleteButton.text = data.DeleteButtonLabel;
@@ -147,12 +181,27 @@
         }
 
         /// <summary>
-        /// Detaches the same button and toggle listeners that OnEnable attaches, so a disabled
-        /// window raises none of these events.
+        /// True when the comment or the colour differs from what SetContent filled in. It says
+        /// nothing about validity: an untouched new bookmark is unchanged but can still be added.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isTracking
+                    && (_comment.text != _initialComment || ColorIndex != _initialColorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the same button, toggle and comment listeners that OnEnable attaches, so player
+        /// input raises no events on a disabled window. SetContent can still report through
+        /// HAS_CHANGES_CHANGE that the refilled form is unchanged.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            _comment.UnregisterDirtyVerticesCallback(UpdateHasChanges);
             UIUtils.RemoveClickListener(_saveButton, _saveListener);
             UIUtils.RemoveClickListener(_deleteButton, _deleteListener);
             UIUtils.RemoveClickListener(_addButton, _saveListener);
@@ -166,6 +215,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _comment.RegisterDirtyVerticesCallback(UpdateHasChanges);
+            UpdateHasChanges();
             UIUtils.AddClickListener(_saveButton, _saveListener);
             UIUtils.AddClickListener(_deleteButton, _deleteListener);
             UIUtils.AddClickListener(_addButton, _saveListener);
@@ -186,6 +237,26 @@
             {
                 _colorIndexChangeListener.Invoke(toggleIndex.index);
             }
+
+            // Checked for a toggle that turns off too: the old colour may be deselected last.
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// The comment's callback also fires for redraws that leave the text alone, so only a
+        /// flipped answer is passed on.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var hasChanges = HasChanges;
+
+            if (hasChanges == _reportedHasChanges)
+            {
+                return;
+            }
+
+            _reportedHasChanges = hasChanges;
+            _hasChangesListener.Invoke(hasChanges);
         }
     }
 }
